The exception section of the server error report lists method, file and line rows only for the outermost exception. In ASP.NET the exception passed in is often a wrapper whose own frames are framework code, while the frames of the code that actually failed belong to its inner exceptions. The report should also list the frames of every inner exception, outermost first.

Today `RenderException` builds the detail rows and then merges in whatever `GetStackFrames` returns. `GetStackFrames` builds a single `StackTrace` from the exception it is given and never looks at `InnerException`. The frame rows therefore describe only the outermost exception. When the report is built from a page error, that exception is commonly a wrapper thrown by the framework, so the rows point into framework methods rather than the application code. The full text of `exception.ToString()` does include the inner stack traces, but only as one blob. The structured method, file and line rows, which are the easy part to scan, leave out exactly the frames a reader wants.

I want to walk the chain inside `GetStackFrames` and not in `RenderException`. It is the only place that turns stack frames into rows, and keeping the walk there leaves `RenderException` with a single call and a single null check. The smallest shape keeps the existing loop body and turns the outer `if( exception != null )` into a `for` over `current`, following `current.InnerException`. The collection is then created lazily the first time any exception in the chain has frames, so every exception shares it. I am not adding an option for this. The option flags come from the `ServerErrorSection` values callers already pass, and inner frames are useful in every case. While I am in `RenderException`, I will also make it add the `frames` it already holds instead of calling `GetStackFrames` a second time. That call would now walk the whole chain twice for the same result.

Edge cases follow from the loop. A null exception never reaches this method, because `RenderException` returns earlier, and the loop also stops at once on null. An outer exception that was constructed but never thrown has no frames. Today that makes `GetStackFrames` return null and no frame rows appear at all. With the chain walk, the thrown inner exception still contributes its rows, and null comes back only when no exception in the chain has a frame. Frames are appended outermost exception first, innermost last. Because `NameValueCollection` merges values under repeated keys, the method, file and line values of the inner exceptions land under the same three keys after the outer ones. The pairing between values was already lost across frames, so this adds no new ambiguity, though the comments need to say so.

Example: a wrapper with three frames around a thrown exception with two frames, where all five frames have files and positive line numbers. Today the method, file and line keys each carry three values. After the change each carries five, and the last two belong to the inner exception. For a wrapper that was never thrown, around that same inner exception, today there are no frame rows. After the change there are two values under each key.

A test should throw an exception, catch it, and wrap it in a new, unthrown exception. It should then check that the rendered text output contains the inner throwing method's name. It should also check that an exception without an inner exception produces the same rows as before.

@@ -403,13 +403,14 @@
 				}
 				
 
-				// GetStackFrames returns null when the trace has no frames.
+				// GetStackFrames returns null when no exception in the InnerException chain has
+				// any frames. It lists the outer exception's frames first, then each inner one's.
 				// NameValueCollection.Add(collection) appends every key and value pair, merging
 				// values under keys that already exist.
 				NameValueCollection frames = this.GetStackFrames(exception);
 				if( frames != null )
 				{
-					details.Add(this.GetStackFrames(exception));
+					details.Add(frames);
 				}
 
 			}
@@ -610,23 +611,32 @@
 
 
 		/// <summary>
-		/// Returns the method, file and line number of each stack frame of the exception.
+		/// Returns the method, file and line number of each stack frame of the exception and of
+		/// every exception in its InnerException chain, outermost exception first.
 		/// </summary>
 		private NameValueCollection GetStackFrames(Exception exception)
 		{
 			NameValueCollection frames = null;
 
-			if( exception != null ) 
+			// A wrapping exception often carries only framework frames, so the inner exceptions
+			// are walked as well and their frames appended after the outer ones.
+			for(Exception current = exception; current != null; current = current.InnerException)
 			{
 				
 				// Passing true asks StackTrace to capture file names and line numbers where symbol
 				// information is available. Frame 0 is the most recent call, at the throw point.
-				StackTrace stackTrace = new StackTrace(exception, true);
-				// An exception that was never thrown has no frames, so null is returned and
-				// RenderException adds nothing.
+				StackTrace stackTrace = new StackTrace(current, true);
+				// An exception that was never thrown has no frames and contributes nothing. Null
+				// is returned only when no exception in the chain has frames, and RenderException
+				// then adds nothing.
 				if(stackTrace.FrameCount > 0)
 				{
-					frames = new NameValueCollection();
+					// Created once and shared by every exception in the chain, so inner frames
+					// merge under the same keys as the outer ones.
+					if(frames == null)
+					{
+						frames = new NameValueCollection();
+					}
 					for(int i = 0; i < stackTrace.FrameCount; i++)
                     {
 						StackFrame frame = stackTrace.GetFrame(i);
